Showing errands costs more than it should. Every read of an errand's status text or status colour makes a fresh runtime check that the status number belongs to the enum, though the set of valid statuses never changes while the app runs. Every errand also builds its own deadline converter. On a long list this work is repeated for each row and each refresh. Make creating errands and reading their status cheaper, with the same texts and colours as today, including empty text and a transparent colour for unknown status numbers, and a colour that still follows the current time.

Both status properties are computed on demand, and each begins by calling Enum.IsDefined with typeof(ErrandStatusTypes) and Issue.Status. That overload takes an object, so the number is boxed, and the answer comes from the runtime's type information about the enum. One call is cheap, but the properties exist to be displayed, so they are probably read for every row of a list and again whenever a row is rebound. The answer for a given number can never change while the process runs.

The constructor has a smaller version of the same waste. It creates a DateTimeToStringConverter for each errand and keeps it in an instance field. The program builds one of these view models per issue when it fills a group, so a group of 200 issues means 200 converters that all do the same job, plus a reference to one in every object.

For the colour, the membership check is not needed at all. The switch that follows already has a default case returning Colors.Transparent, which is exactly what the early return gives. A cast from a number to an enum does not fail for an undefined value; it only yields a value that matches no named case. So the switch can work directly on the cast status, and unknown numbers land in default. Since default now visibly carries that duty, I want a comment there, so that nobody later turns it into a throw on the belief that it is unreachable.

The text is different. GetStatus hands the value to ErrandStatusTypesHelper.ErrandStatusTypeToString, and I should not rely on what that helper does with a value the enum lacks; it may well throw. The check has to stay, only in a cheaper form. A static HashSet filled from Enum.GetValues answers the same question with one hash lookup on the enum value itself, without boxing. I prefer that to listing Active, Resolved and Closed by hand, because a hand-written list would drift as soon as the enum gained a member, and would give an empty text where the helper is asked today.

Going further and remembering the finished text or colour is tempting, but I decide against it. The colour of an active errand depends on the clock, and the header states that it follows the current time, so a stored colour could stay gold after the deadline. The text may depend on the app's language, which can probably change while a view model is alive, and Issue is a mutable-looking record whose status could be updated in place. Keeping both properties computed on every read avoids any question of when to refresh them.

Take a closed errand. Today its colour read boxes the number, IsDefined returns true, the number is cast, and the switch returns Colors.Gray. Afterwards the number is cast and the switch returns Colors.Gray straight away. Now take 99, assuming the enum has no such member. Today IsDefined returns false, so the colour is Colors.Transparent and the text is string.Empty. Afterwards the colour falls through to default and is still Colors.Transparent, while the set does not contain the value, so the text is still string.Empty and the helper is not called.

Sharing the converter rests on one assumption: that it keeps no state between calls. A value converter normally keeps none, but its class should be checked before this goes in. The field keeps its name, so the code that uses it needs no change, and the constructor keeps its signature, so the places that create errands from an issue and an element go on working. The set is never written after it is built, so reading it from several threads is safe.

The header comment stays correct where it says that both status properties are recomputed on every read. It should also say which parts are now common to all errands, because that is the one thing about the class's structure that differs, and it tells the next reader not to put per-errand state into them.

Tests should pin the outcomes rather than the speed. For every member of ErrandStatusTypes, the text should equal what the helper returns for it. For a number outside the enum, the text should be empty and the colour transparent. An active errand should be gold with a deadline an hour ahead and red with one an hour past. One more case should change the status on the same issue between two reads and expect the second read to reflect it, which guards against someone storing the result later.

@@ -2,7 +2,9 @@
  * View model that wraps one issue record with its element and exposes display values for an
  * errand: name, id, formatted deadline, status text and status colour. A status number outside
  * ErrandStatusTypes gives an empty text and a transparent colour. Both status properties are
- * recomputed on every read, so the colour follows the current time.
+ * recomputed on every read, so the colour follows the current time. The deadline converter and
+ * the set of defined statuses do not vary between errands; they are created once and shared by
+ * all instances, so they must hold nothing that belongs to a single errand.
  */
 using ImpactGo.Core.Common.Converters;
 using ImpactGo.Core.Common.Enums;
@@ -14,11 +16,18 @@
 
 public class ErrandViewModel : BaseViewModel
 {
-    private readonly DateTimeToStringConverter _dateTimeToStringConverter;
+    // Shared, because a list creates one view model per issue and every one of them
+    // formats its deadline in the same way.
+    private static readonly DateTimeToStringConverter _dateTimeToStringConverter = new();
+
+    // The members of ErrandStatusTypes, read from the enum once. Enum.IsDefined would box the
+    // status number and consult the runtime type information on every read of the status text.
+    // The set is never changed after it is built.
+    private static readonly HashSet<ErrandStatusTypes> _definedStatuses =
+        new(Enum.GetValues<ErrandStatusTypes>());
 
     public ErrandViewModel(MobileElementDataIssue issue, ElementViewModel element)
     {
-        _dateTimeToStringConverter = new();
         Issue = issue;
         Element = element;
     }
@@ -39,14 +48,7 @@
 
     private Color GetStatusColor()
     {
-        if (!Enum.IsDefined(typeof(ErrandStatusTypes), Issue.Status))
-        {
-            return Colors.Transparent;
-        }
-
-        var status = (ErrandStatusTypes)Issue.Status;
-
-        switch (status)
+        switch ((ErrandStatusTypes)Issue.Status)
         {
             case ErrandStatusTypes.Active:
                 // An active errand is gold up to and including its deadline and red once
@@ -57,6 +59,8 @@
             case ErrandStatusTypes.Closed:
                 return Colors.Gray;
             default:
+                // Also reached by a status number outside ErrandStatusTypes: the cast accepts
+                // any number, and an undefined one matches none of the cases above.
                 return Colors.Transparent;
         }
 
@@ -64,11 +68,14 @@
 
     private string GetStatus()
     {
-        if (!Enum.IsDefined(typeof(ErrandStatusTypes), Issue.Status))
+        var status = (ErrandStatusTypes)Issue.Status;
+
+        // The helper is only asked about statuses that the enum defines.
+        if (!_definedStatuses.Contains(status))
         {
             return string.Empty;
         }
 
-        return ErrandStatusTypesHelper.ErrandStatusTypeToString((ErrandStatusTypes)Issue.Status);
+        return ErrandStatusTypesHelper.ErrandStatusTypeToString(status);
     }
 }
